A frame name passed to ForceBorder only works if it is already lowercase, so previewing "Divinity" shows the plain base border, although the same name stored on a player matches in any case. A player with no frame name at all (null) makes the refresh throw after both borders are hidden, leaving the avatar unframed. Previews should match in any letter case, and a missing frame name should give the base border.

RefreshBorder gets its frame name from one of two sources, and the switch expression treats them differently. The player's own AvatarFrame goes through ToLowerInvariant, while a forced name is used exactly as given. The case labels are lowercase, as "divinity" is, so a forced name with a capital letter matches nothing. The comment above the switch says what happens next: a name with no label falls to the plain base border. Nothing signals the mistake, and the preview simply shows the wrong frame.

The second gap is in the same expression. An empty AvatarFrame is fine, since it lowercases to an empty string and falls to the base border. A null one throws a NullReferenceException on ToLowerInvariant. By then both border objects have been switched off, so the avatar is left with no frame at all. PlayerRankingPrefab, FollowerPrefab and others pass players other than the local one to SetPlayer, and some of those are probably built from partial data, so a null frame name is worth treating like an empty one.

I want a single rule for both sources, so I choose the name first and normalise it afterwards in a small helper, ResolveFrameName. Lowercasing inside ForceBorder would fix the preview, but it would need its own null check, because a null border is a legitimate way to ask for the local player's frame, and it would leave the null AvatarFrame untouched. Capitalised case labels would only cover the spellings I thought of. I also call the helper before the two SetActive(false) calls, so choosing the name is finished before anything visible changes. I do not trim spaces: nothing here suggests padded names, and they keep falling to the base border.

With ForceBorder("Divinity"), the present switch receives "Divinity", misses the "divinity" label and ends at the base border; with the new lines it receives "divinity" and turns on the animated border with divinityBorderSprites. With SetPlayer on a player whose AvatarFrame is null, the present lines hide both borders and throw; the new ones switch on an empty string and show the base border. ForceBorder(null) and ForceBorder("") still use the local player's own frame, and if that frame is null too, the result is again the base border. Names that are already lowercase resolve as they do today.

The summary on ForceBorder says that the name must already be lowercase, which stops being true, so it has to change as well. Tests should pin down a mixed-case forced name giving the same border as its lowercase form, a null AvatarFrame showing the base border without throwing, and an empty forced name still following the local player's frame. A null player still fails as before; that is a caller's mistake and a separate question from a missing frame name.

@@ -42,24 +42,42 @@
     }
 
     /// <summary>
-    /// The name is matched against the case labels exactly as given, with no lowercasing, so it
-    /// must already be lowercase; a null or empty name uses the local player's own frame instead.
+    /// The name is matched in any letter case, the same way as a player's stored frame name. A
+    /// null or empty name uses the local player's own frame instead, and a name that matches no
+    /// frame shows the plain base border.
     /// </summary>
     public void ForceBorder(string border)
     {
         RefreshBorder(PlayerMng.Instance.Player, border);
     }
 
+    /// <summary>
+    /// Picks the forced name when there is one and the player's own frame name otherwise, and
+    /// returns it in lowercase to suit the case labels in RefreshBorder. Never returns null.
+    /// </summary>
+    private static string ResolveFrameName(Player player, string forcedBorder)
+    {
+        string frameName = string.IsNullOrEmpty(forcedBorder) ? player.AvatarFrame : forcedBorder;
+        // A player without any frame name is treated like one whose frame name is empty.
+        if (frameName == null)
+        {
+            return string.Empty;
+        }
+        return frameName.ToLowerInvariant();
+    }
+
     private void RefreshBorder(Player player, string forcedBorder = null)
     {
+        // Resolved before anything is hidden, so that the current border stays up until the new
+        // frame name is known.
+        string frameName = ResolveFrameName(player, forcedBorder);
         // Both border objects are hidden first so that only the one the switch turns back on
         // remains; without this, going from an animated frame to a static one would leave the
         // animation showing.
         animatedBorderImg.gameObject.SetActive(false);
         borderImg.gameObject.SetActive(false);
-        // The player's frame name is lowercased so that stored names match in any case; a name
-        // with no case label, including an empty one, falls to the plain base border.
-        switch (string.IsNullOrEmpty(forcedBorder) ? player.AvatarFrame.ToLowerInvariant() : forcedBorder)
+        // A name with no case label, including an empty one, falls to the plain base border.
+        switch (frameName)
         {
             case "divinity":
                 animatedBorderImg.Sprites = CommonAssetsMng.Instance.divinityBorderSprites;
